Several callbacks can be hooked to the same window, but only the first one registered ever receives its messages. Any later callback is accepted without complaint and then stays silent, so two independent features cannot watch one window. Every callback hooked to a window should get each message, in the order of registration, until one marks it as handled; that callback's result is then the answer. A callback hooked twice should still run once per message, and one that is unhooked while a message is being delivered should not be called for it afterwards.

The shared procedure asks HookData.Call for a result and returns it when handled has become true. Call, however, only ever invokes m_windowProcedureCallbacks[0]. The comment in HookWindow says that callbacks are added to a handle, and that the same one can be added more than once, so the storage is clearly meant for several. Anything behind index 0 is therefore registered but idle. It would begin to receive messages only once the entries in front of it are gone, which the caller that registered it has no way of noticing.

The need is a loop in Call that goes through the callbacks in list order and stops as soon as one sets handled. Registration order is the natural choice, because the callback at index 0 is the one that runs today. It keeps the first look at each message and can still keep it from everyone else by handling it. For a window with a single callback, the message reaches the same delegate with the same arguments, and its result is used under the same condition.

I considered running the callbacks newest first, as a real chain of subclassed windows would. That would let a later registration take messages away from the callback that is served today, which is a surprising change for existing code. I also considered running every callback regardless of handled and then choosing one result, but the signature carries a single ref flag and a single return value, so stopping at the first handler is the only reading that needs no extra rule. The loop belongs in Call, since WindowProc already tests handled directly after it and needs no change in its logic.

Take a window with callbacks A and B, where A leaves handled false and B sets it to true and returns 5. Under the present lines Call runs A and returns A's value, the handled test in WindowProc fails, and the message goes on to the saved procedure; B never runs. Under the new lines A runs first, handled is still false, B runs next, and Call returns 5. WindowProc then returns 5 and the saved procedure is not called. If A were the one to set handled, B would not see the message at all.

Duplicates need a decision. With A, A and B in the list, today's code runs A once per message, simply because it looks at one index. A plain loop would run A twice, doubling whatever A does for a caller that happens to register it again. I keep the single run by skipping an entry that already occurs earlier in the array, so that list gives A and then B. The search covers only the i entries before the current one, and for i equal to 0 it covers none, so the first entry is never skipped by it.

Callbacks can also change the list while it is being walked. One lock guards hooking, unhooking and dispatch, and a thread that already holds a lock may enter it again, so a callback that unhooks itself gets through in the middle of delivery. Enumerating the live list would then throw, and indexing into it could skip a neighbour. I walk an array copied from the list and check before each call that the callback is still in the list. A callback removed by an earlier one is not run, and one hooked during delivery waits for the next message.

The copy costs a small array per message, which I accept because these lists are probably only one or two entries long. When nobody handles the message, Call returns 0 instead of the callback's own value. That makes no difference to WindowProc, which returns the result only when handled is true. An exception thrown by a callback still leaves Call as it does now, and the callbacks after it miss that message.

The comments have to follow, since the one in WindowProc states that only the first callback sees the message, and the file header speaks of a single callback. The contract also deserves a summary on the delegate, where authors of callbacks will look. A test should pin down the order of two callbacks, the stop at the first handler together with its result, the single run of a callback registered twice, and a first callback that unhooks the second so that the second is not called for that message.

@@ -1,8 +1,9 @@
 /*
  * Subclasses native windows by swapping each hooked window's procedure pointer for one shared
  * static procedure. The previous pointer and the registered managed callbacks are kept per handle.
- * The shared procedure hands each message to a callback and, unless it is marked handled, passes
- * it on to the saved procedure. A handle's original procedure is restored when its last callback
+ * The shared procedure hands each message to the callbacks in the order of their registration and,
+ * unless one of them marks it handled, passes it on to the saved procedure.
+ * A handle's original procedure is restored when its last callback
  * is unhooked. One lock around the dictionary guards hooking, unhooking and message dispatch.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     internal static class WindowProcedureHooker
     {
+        /// <summary>
+        /// Receives the messages of a hooked window. The callbacks of a window are called in the
+        /// order of their registration. One that sets <paramref name="handled"/> to true ends the
+        /// processing of the message, and its return value becomes the result. Otherwise the
+        /// return value is ignored and the next callback gets the message.
+        /// </summary>
         internal delegate int WindowProcedureCallbackDelegate(IntPtr windowHandle, uint message, uint wParam, int lParam,
                                                               ref bool handled);
 
@@ -37,7 +44,8 @@
             {
                 // The window procedure is replaced only for the first hook on a handle, and the
                 // pointer that SetWindowLong returns is saved for chaining. The same callback can
-                // be added more than once, and the method always returns true.
+                // be added more than once, but it still runs only once for each message. The method
+                // always returns true.
                 if (!(s_hooksDataByHandle.ContainsKey(windowHandle)))
                 {
                     s_hooksDataByHandle[windowHandle] = new HookData(
@@ -84,9 +92,9 @@
                 if (hookData.WindowProcedureCallbacks.Count > 0)
                 {
                     bool handled = false;
-                    // Only the first registered callback sees the message (see HookData.Call). If
-                    // it sets handled, its result is returned and the saved procedure is not
-                    // called.
+                    // The callbacks see the message in turn until one sets handled (see
+                    // HookData.Call). The result of that one is returned, and the saved procedure
+                    // is not called.
                     int result = hookData.Call(hwnd, uMsg, wParam, lParam, ref handled);
                     if (handled)
                         return result;
@@ -132,9 +140,24 @@
 
             internal int Call(IntPtr windowHandle, uint message, uint wParam, int lParam, ref bool handled)
             {
-                if (m_windowProcedureCallbacks.Count <= 0)
-                    return 0;
-                return m_windowProcedureCallbacks[0](windowHandle, message, wParam, lParam, ref handled);
+                // A callback may hook or unhook callbacks while it runs, so the loop walks a copy.
+                WindowProcedureCallbackDelegate[] callbacks = m_windowProcedureCallbacks.ToArray();
+                for (int i = 0; i < callbacks.Length; i++)
+                {
+                    WindowProcedureCallbackDelegate callback = callbacks[i];
+
+                    // Registered more than once, and already called for this message.
+                    if (Array.IndexOf(callbacks, callback, 0, i) >= 0)
+                        continue;
+                    // Unhooked by a callback that ran before it.
+                    if (!(m_windowProcedureCallbacks.Contains(callback)))
+                        continue;
+
+                    int result = callback(windowHandle, message, wParam, lParam, ref handled);
+                    if (handled)
+                        return result;
+                }
+                return 0;
             }
         }
     }
